ConvertItem is the only conversion method in CTrack whose dest is passed by value. When the DataConvertV74 method replaces that object, only the return value carries the replacement, and the caller's variable still refers to the old CTrackInfo. A caller who ignores the return value therefore goes on with a stale track and gets no warning. Please offer a way to convert a single track that updates the caller's variable, as ConvertTrackSetting already allows for settings. ConvertItem itself must keep its signature and behaviour, and callers written in Visual Basic must still be able to use it.

ConvertItem takes a V30 CTrackInfo and a V50 dest, passes both to the DataConvertV74 method of the same name and returns what comes back. Because dest is a by-value parameter, the callee receives a copy of the reference. It can fill the object that the caller already holds, but it cannot make the caller's variable refer to a different object. The existing comment on the method says exactly this, so the behaviour is known. What is missing is an alternative for callers who want the variable to follow the result.

This is easy to get wrong because the next method, ConvertTrackSetting, takes dest by ref. Someone who uses both will probably expect both to behave alike and drop the return value of ConvertItem. That works for as long as DataConvertV74 fills the given object in place, and it fails silently when a new object is returned. I have to check in DataConvertV74 when a replacement really happens, but the new method should be correct in either case.

Changing the existing parameter to ref is not an option, because every C# call to ConvertItem would then need the ref keyword. A second ConvertItem that differs only in ref would be legal C#, and existing C# calls would still bind to the by-value version. Visual Basic has no ref marker at the call site, however, so it cannot choose between two such overloads, and a call that compiles today would become ambiguous. The conversion part behind this class is itself Visual Basic, so callers in that language are probable enough to matter. A separate name, ConvertItemByRef, avoids the problem and leaves ConvertItem untouched.

The body needs only two statements: dest receives the result of ConvertItem(source, dest), and dest is returned. I call the ConvertItem of this class rather than repeat the long DataConvertV74 path, so both forms are certain to use the same conversion. I also return the object, because ConvertTrackSetting has the same shape, with a ref dest and a return value, and a caller can then use either style.

Suppose a variable track refers to object A and the DataConvertV74 method returns a new object B. Today ConvertItem(source, track) returns B while track still refers to A. With ConvertItemByRef(source, ref track), the return value is B and track refers to B as well. If the method fills A and returns A, both forms leave track on A and there is no difference. If track starts as null and the method returns B, track stays null after ConvertItem and refers to B after ConvertItemByRef.

Two edge cases follow from the assignment. If the conversion throws, the assignment never runs, so the caller's variable keeps its old reference, although the old object may already be partly filled. If the conversion returns null, the variable becomes null. I do not want to hide that by keeping the old object, because the variable and the return value would then disagree. The comment on the new method should state both cases. I add no check on source, so whatever DataConvertV74 does with a null source reaches the caller unchanged.

The surrounding comments need attention too. The file header and the class summary describe a pure forward to a class with the same methods, and ConvertItemByRef has no counterpart of that name in DataConvertV74, so both should mention it. The comment on ConvertItem should point to the new method. A test should pin down that the variable passed by ref and the return value are the same object after the call, both for an existing dest and for a null one. It should also confirm that ConvertItem still leaves a null variable null. A small Visual Basic caller of ConvertItem that compiles would guard the naming decision.

@@ -1,9 +1,11 @@
 // A thin forward: the V30 to V50 conversion stands whole in the Visual Basic part DataConvertV74
-// (108), with the same DataObject types.
+// (108), with the same DataObject types. Only ConvertItemByRef has no counterpart there: it is a
+// by-reference form of ConvertItem and holds no conversion of its own.
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV50.UserAuth
 {
     /// <summary>
-    /// Forwards to the DataConvertV74 class of the same name.
+    /// Forwards to the DataConvertV74 class of the same name. ConvertItemByRef also assigns the
+    /// forwarded result to the caller's variable.
     /// </summary>
     public class CTrack
     {
@@ -28,11 +30,27 @@
         /// <summary>
         /// Unlike the other methods here, dest is passed by value. If the DataConvertV74 method
         /// replaces it, only the returned object carries the replacement, and the caller's variable
-        /// keeps its old reference.
+        /// keeps its old reference. Use ConvertItemByRef where the variable has to follow.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CTrackInfo dest)
         {
             return DRADEVIO.bt.psa.v4.DataConvertV74.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertItem(source, dest);
+        }
+
+        /// <summary>
+        /// Converts like ConvertItem, but takes dest by reference, as ConvertTrackSetting does.
+        /// The caller's variable is set to the object that ConvertItem returns, and the same
+        /// object is returned here. The variable becomes null if that result is null.
+        /// If the conversion throws, the variable keeps its old reference.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of ConvertItem on purpose. The two would differ only in ref,
+        /// and Visual Basic callers could not choose between them.
+        /// </remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CTrackInfo ConvertItemByRef(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CTrackInfo dest)
+        {
+            dest = ConvertItem(source, dest);
+            return dest;
         }
 
         /// <summary>
